When a monster is near, the flashlight flickers: for each short blackout the spotlight's intensity is forced to zero. When the blackout ends, only the halo is switched back on. The intensity is never put back. Unless the flashlight's own code happens to rewrite it, the beam stays dark after the first flicker while the halo glows again, and the light never recovers.

Each blackout should hand back the intensity the light had before it began. This should happen however the blackout ends: timed out, light hidden, flicker turned off, monster gone, or component disabled.

LateUpdate runs the flicker as a small state machine. While offTimer is positive it writes `fc.spotlight.intensity = 0f` on every frame and switches the halo off. The haloOff flag records that the halo was switched off. When the timer runs out, or when the light stops showing, flicker is switched off, or no monster is left inside the radius, it calls EndBlackout. OnDisable calls EndBlackout too.

EndBlackout does two things. It clears offTimer. It sets the halo back to `fc.LightActive`, but only if haloOff says this component disabled it. It never touches the intensity. So the component has a precise undo for the halo and no undo at all for the beam.

The whole recovery of the beam therefore rests on the flashlight's own code writing the intensity again after the blackout. That write would probably come from its Update, before this LateUpdate. If that code only sets the intensity while it fades the light in or out, which is probably the case, then nothing writes it again. The spotlight stays at 0 while the halo comes back on.

The intensity is also the one thing the blackout changes that other code probably owns. So I can't recompute a "correct" value here. The only value I can trust is the one the spotlight held just before this component overwrote it.

Here is an example. Suppose the spotlight sits at intensity 2, the halo is enabled, and a blackout of 0.2 s starts. Today the frames during the blackout read 0. On the frame offTimer drops to 0 or below, EndBlackout re-enables the halo. The intensity stays at 0 on that frame and every frame after it, unless something else writes it. With the fix, the first frame of the blackout notes 2 before writing 0. EndBlackout then writes 2 back on the frame the blackout ends, and the beam returns together with the halo.

The approach mirrors the existing halo handling, because the code already has a pattern for this. I need a saved value, savedIntensity, and a flag, dimmed. The flag is set the first time the blackout branch runs, and only on that first frame is the current intensity copied. It must not be copied on later frames, because by then the field holds the 0 that this component wrote the frame before. Copying it then would only save the blackout itself. EndBlackout restores the saved value only when dimmed is set, then clears the flag. The next blackout takes a fresh reading.

Keeping the flag separate from offTimer matters. offTimer is set in the gap branch one frame before the blackout branch first runs. That same gap branch would be the wrong place to read the intensity only if something else changed it in between. A flag tied to the first zeroing frame is simpler to reason about.

I considered a stricter restore that puts the value back only if the spotlight still reads exactly zero, so that a value the flashlight wrote meanwhile would win. On the ordinary path it doesn't work. When offTimer runs out, the same LateUpdate has just written 0 before it calls EndBlackout, so the check would always pass. It would only add a condition that looks meaningful and isn't.

Restoring unconditionally has one cost. If the flashlight's own code does write the intensity every frame, the restore replaces that value with the saved one for the rest of the frame. On the next frame that code writes its own value again. In practice the two values should be the same, because the light was showing at the same level when the blackout began.

All four ways out of a blackout go through EndBlackout, so the restore belongs there and nowhere else. The first is the timer expiring. The second is the early return for a hidden or flicker-less light, which also resets gapTimer. The third is the early return when nearest is negative. The fourth is OnDisable.

The hidden-light case deserves a thought. If the light is switched off mid-blackout, the restore puts the old intensity back as the light goes away. If the flashlight hides itself by disabling the spotlight, that value is not visible. If it fades the intensity down, it starts that fade from the level it had before the flicker, which is how an ordinary switch-off looks. Either way this is better than leaving 0 behind. If the light comes back with a cold fade-in, it is not stuck dark.

The OnDisable path needs care, because it can run on a component whose Init never ran. In that case fc is unassigned, but dimmed is false and short-circuits before any member is touched. That matches the way haloOff already protects the halo line. I still guard the spotlight reference in EndBlackout, since OnDisable does not pass through the `!fc.spotlight` early return in LateUpdate.

Several comments describe the blackout and would become incomplete: the file header, the note above the hidden-light reset, the note in the blackout branch, EndBlackout's own remark, and the OnDisable summary. Each of them should mention that the intensity is given back along with the halo. Nothing callers use changes. The component's name and its Init entry point stay as they are, so Patches' GetComponent check and the test's lookup behave as today.

A test should pin three things. First, after a blackout whose timer runs out, the spotlight intensity equals the value it had before the blackout started, not 0. Second, disabling the component in the middle of a blackout restores that value too. Third, two blackouts in a row each restore the intensity from their own start, so a second reading never picks up the 0 left over from the first.

@@ -4,7 +4,8 @@
  * applies to the flashlight. LateUpdate runs after every Update in the frame and reads the owner's
  * settings through LightNet.For, so remote players' lights follow the settings their owners
  * shared. It overrides the spotlight colour and, while a monster is within the radius, forces the
- * intensity to zero for short blackouts separated by gaps.
+ * intensity to zero for short blackouts separated by gaps, putting back the intensity it found when
+ * each blackout ends.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
         private bool colored;
 
         private bool haloOff;
+        /// <summary>
+        /// Spotlight intensity as it stood on the first frame of the current blackout, before it was
+        /// forced to zero; dimmed records that it was taken, so EndBlackout puts back only an
+        /// intensity that this code zeroed.
+        /// </summary>
+        private float savedIntensity;
+        private bool dimmed;
         private float gapTimer = -1f;     // -1 = new monster episode, roll the first gap
         private float offTimer;
         private float scanTimer;
@@ -84,8 +92,9 @@
                 colored = false;
             }
 
-            // A hidden or switched-off light cancels any blackout and resets gapTimer, so the next
-            // monster encounter starts again with an early first flicker.
+            // A hidden or switched-off light cancels any blackout (EndBlackout gives back the halo
+            // and the intensity) and resets gapTimer, so the next monster encounter starts again
+            // with an early first flicker.
             bool showing = fc.LightActive && fc.spotlight.enabled;
             if (st == null || !st.Flicker || !showing) { EndBlackout(); gapTimer = -1f; return; }
 
@@ -99,9 +108,11 @@
             if (offTimer > 0f)
             {
                 offTimer -= Time.deltaTime;
-                // Intensity is held at zero on every frame of the blackout, while the halo is
-                // turned off once; haloOff records that, so EndBlackout re-enables only a halo
-                // that this code disabled.
+                // The intensity before the blackout is noted once, on its first frame, and is then
+                // held at zero on every frame of the blackout, while the halo is turned off once;
+                // dimmed and haloOff record both, so EndBlackout restores only what this code
+                // changed.
+                if (!dimmed) { savedIntensity = fc.spotlight.intensity; dimmed = true; }
                 fc.spotlight.intensity = 0f;
                 if (fc.halo && fc.halo.enabled) { fc.halo.enabled = false; haloOff = true; }
                 if (offTimer <= 0f) { EndBlackout(); gapTimer = Gap(st); }
@@ -128,6 +139,11 @@
         private void EndBlackout()
         {
             offTimer = 0f;
+            // The intensity goes back to what it was when the blackout began; without this the
+            // beam stays at the zero the blackout wrote. dimmed is cleared so the next blackout
+            // takes a fresh reading.
+            if (dimmed && fc.spotlight) fc.spotlight.intensity = savedIntensity;
+            dimmed = false;
             // The halo is set to the current LightActive, not to whatever state it had before the
             // blackout.
             if (haloOff && fc.halo) fc.halo.enabled = fc.LightActive;
@@ -153,8 +169,8 @@
         }
 
         /// <summary>
-        /// Ends a blackout when the component is disabled in the middle of a flicker, so the halo
-        /// is not left off.
+        /// Ends a blackout when the component is disabled in the middle of a flicker, so neither
+        /// the halo nor the intensity is left off.
         /// </summary>
         private void OnDisable() { EndBlackout(); }
     }
